The store only ever lists items for the SKIN category. TRAIL, COIN and GIFT tabs appear whenever the store data has entries for them, but selecting one of them empties the item grid, so players can never browse those goods. Opening the store also always picks SKIN, even when there are no skins. In that case no tab is highlighted and the grid is blank. Each category's tab should show that category's own items. The store should open on the first category that has something to sell, in the usual tab order.

Right now the store form draws two grids on every reset: a row of category tabs and a grid of the items in the current category. The tab row is built from four nearly identical blocks. Each one checks one of `mListStoreSkins`, `mListStoreTrails`, `mListStoreCoins` or `mListStoreGifts` for a non-zero `Count`, then adds a `cStoreType` with a fixed label and an `isSelect` flag. The item grid, though, only knows one category. Its only branch is `if(mStoreType == eStoreType.eST_SKIN)`, and it walks `mListStoreSkins`. For any other type the list handed to `m_storeItemGrid.DataProvider` stays empty.

The tabs and the item grid therefore disagree about what the store contains. A tab for TRAIL is shown because trails exist, but clicking it sets `mStoreType` to `eST_TRAIL` through the existing `Enum.Parse` path, calls `OnReset`, and gets an empty item grid. COIN and GIFT behave the same way. The header comment even says so outright: only the skin category fills the item grid.

The second problem is in `OnShow`, which sets `mStoreType = eStoreType.eST_SKIN` unconditionally. Say the store data has no skins and three trails. Today the tab row holds TRAIL (plus COIN and GIFT if they have entries) with `isSelect` false on every tab, because nothing matches `eST_SKIN`. The item grid is empty. The player sees a store with nothing chosen and nothing listed until they click a tab, and even then they still see nothing, because of the first problem.

Both problems come from one cause: the knowledge of which data list belongs to which category is spread across four hand-written blocks and one hard-coded branch. I want that mapping in a single place. I'll add a small lookup, `getStoreList`, that switches on `eStoreType` and returns the matching `jsonStoreData` list, or null for a type the store does not sell. Next to it goes `hasStoreItems`, which tells whether a category has entries. I'll also add two static arrays that fix the tab order and the label for each type: `sStoreTypeOrder` with SKIN, TRAIL, COIN, GIFT, and `sStoreTypeNames` with the matching strings. With those in place, all three users can work off the same table: the item grid, the tab row and `OnShow`.

The lookup returns `System.Collections.IList`. The four lists are probably generic `List<>` instances, since the current code reads `.Count` on each and iterates the skin list with `foreach`. Every `List<T>` converts implicitly to the non-generic `IList`, so one return type serves all four without my having to name each list's element type. The item grid keeps its existing `foreach(GameDataMgr.cStoreItemInfo item in ...)` loop. Only the source changes, from `mListStoreSkins` to whatever `getStoreList(mStoreType)` returns. The explicit loop variable type turns each element into a `cStoreItemInfo` as before. This rests on the trail, coin and gift lists holding the same `cStoreItemInfo` records as skins. The `storeItem` slot takes exactly that type in its `info` field, and all four come from the same store JSON, so that is probably the case. It still has to be checked against `GameDataMgr`. If one list turns out to hold a different type, the cast would fail at runtime for that tab.

I considered adding three more `else if` branches to `updateStoreItemGrid`, one per category. That would work, but it would create a second copy of the category-to-list mapping next to the four copies in the tab row. Those copies could drift apart again, for example when a fifth category is added. With one table and one lookup, adding a category means adding it to the enum, the two arrays and the switch, and nothing else.

The tab row then becomes a single loop over `sStoreTypeOrder`. It skips types whose list is missing or empty and labels each remaining tab from `sStoreTypeNames` at the same index. The labels stay exactly "SKIN", "TRAIL", "COIN" and "GIFT", and the order stays the same. That matters because `SelectStoreItem` still rebuilds the type by parsing `"eST_" + st.strName` with `Enum.Parse`. I am deliberately leaving that handler alone, so the labels must not change. The two comments above the tab loop still describe it correctly, so they stay.

`OnShow` will still start from `eST_SKIN` as the default. It will then walk `sStoreTypeOrder` and take the first type for which `hasStoreItems` is true. With the no-skins, three-trails data above, `mStoreType` becomes `eST_TRAIL`. The TRAIL tab gets `isSelect` true, and the item grid receives three `storeItem` entries instead of none. With the ordinary case of at least one skin, the walk stops at SKIN immediately, so the form opens exactly as it does today.

The empty edge case also needs a look. If all four lists are empty, no type passes the check and `mStoreType` stays `eST_SKIN`, which is the current value. The tab row is empty, as today. `getStoreList(eST_SKIN)` returns an empty list, so the item grid is empty, as today. If `eStoreType` holds members beyond these four, `getStoreList` returns null for them. The item grid's null check then leaves the list empty, which matches the present behaviour for any non-skin type.

Nothing a caller relies on changes. `LoginForm` opens the form with `pushForm("StoreForm", null)`, and the menu test clicks `StoreForm/OnClickReturn`. Neither touches the category logic, and `OnClickReturn` is untouched. The `Awake` subscription, the gold label and the `InitPos` calls in `OnShow` all stay. The new members are private to the form. I'm adding no import: the non-generic collection interface is written fully qualified, as the file already does with `System.Enum`. The header comment does need mending. Its claims that `OnShow` selects the skin category and that only skins fill the item grid both become false, so I'll reword those sentences to describe choosing the first stocked category and filling the grid from the chosen category's list.

A test should pin down a few cases. With store data of zero skins and some trails, showing the form selects TRAIL and fills the item grid with exactly as many entries as `mListStoreTrails` has. Selecting a COIN tab fills the grid with the coin entries, in list order. With skins present, the form still opens on SKIN with the skin entries. With every list empty, both grids are empty and nothing throws. A last check should confirm that the tab labels and their order are unchanged, so the existing `Enum.Parse` round trip in `SelectStoreItem` keeps mapping each label back to its type.

@@ -1,8 +1,8 @@
 /*
  * Shows the store as a row of category tabs above a grid of items. Both grids are rebuilt from
- * GameDataMgr store data by OnReset, which runs on each show. OnShow selects the skin category,
- * and selecting a tab parses its label into eStoreType before resetting again. Only the skin
- * category fills the item grid; any other category gives an empty list.
+ * GameDataMgr store data by OnReset, which runs on each show. OnShow selects the first category
+ * that has items, in tab order, and selecting a tab parses its label into eStoreType before
+ * resetting again. The item grid lists whatever the current category's store data holds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +16,16 @@
 	public UIItemGrid m_storeItemGrid;
 
     eStoreType mStoreType;
+
+    // Categories in the order their tabs appear, with the label each tab shows.
+    static readonly eStoreType[] sStoreTypeOrder =
+    {
+        eStoreType.eST_SKIN,
+        eStoreType.eST_TRAIL,
+        eStoreType.eST_COIN,
+        eStoreType.eST_GIFT,
+    };
+    static readonly string[] sStoreTypeNames = { "SKIN", "TRAIL", "COIN", "GIFT" };
 	protected override void Awake()
 	{
 		base.Awake();
@@ -30,7 +40,16 @@
 		m_storeTypeGrid.InitPos(false);
 		m_storeItemGrid.InitPos(false);
 
+        // Open on the first category that has items, in tab order; SKIN when none do.
         mStoreType = eStoreType.eST_SKIN;
+        foreach (eStoreType type in sStoreTypeOrder)
+        {
+            if (hasStoreItems(type))
+            {
+                mStoreType = type;
+                break;
+            }
+        }
 		OnReset();
 	}
 	protected override void OnReset()
@@ -41,15 +60,34 @@
 		updateStoreItemGrid();
 	}
 
+    // The store data list behind a category, or null for a type the store does not sell.
+    System.Collections.IList getStoreList(eStoreType type)
+    {
+        switch (type)
+        {
+            case eStoreType.eST_SKIN: return GameDataMgr.Instance.jsonStoreData.mListStoreSkins;
+            case eStoreType.eST_TRAIL: return GameDataMgr.Instance.jsonStoreData.mListStoreTrails;
+            case eStoreType.eST_COIN: return GameDataMgr.Instance.jsonStoreData.mListStoreCoins;
+            case eStoreType.eST_GIFT: return GameDataMgr.Instance.jsonStoreData.mListStoreGifts;
+        }
+        return null;
+    }
+    bool hasStoreItems(eStoreType type)
+    {
+        System.Collections.IList list = getStoreList(type);
+        return list != null && list.Count > 0;
+    }
+
     //Grid
     void updateStoreItemGrid()
     {
         List<UIItemData> dataList = new List<UIItemData>();
         dataList.Clear();
 
-        if(mStoreType == eStoreType.eST_SKIN)
+        System.Collections.IList list = getStoreList(mStoreType);
+        if(list != null)
         {
-            foreach(GameDataMgr.cStoreItemInfo item in GameDataMgr.Instance.jsonStoreData.mListStoreSkins)
+            foreach(GameDataMgr.cStoreItemInfo item in list)
             {
                 storeItem sntItem = new storeItem();
                 sntItem.info = item;
@@ -65,37 +103,17 @@
 		dataList.Clear ();
         // A tab appears only when its list has entries, in the order SKIN, TRAIL, COIN, GIFT.
         // isSelect marks the tab that matches the current type so its slot can color it.
-        if (GameDataMgr.Instance.jsonStoreData.mListStoreSkins.Count > 0)
+        for (int i = 0; i < sStoreTypeOrder.Length; i++)
         {
+            if (!hasStoreItems(sStoreTypeOrder[i]))
+            {
+                continue;
+            }
             cStoreType st = new cStoreType();
-            st.strName = "SKIN";
-            st.isSelect = mStoreType == eStoreType.eST_SKIN;
+            st.strName = sStoreTypeNames[i];
+            st.isSelect = mStoreType == sStoreTypeOrder[i];
             dataList.Add(st);
         }
-
-		if(GameDataMgr.Instance.jsonStoreData.mListStoreTrails.Count > 0)
-		{
-			cStoreType st = new cStoreType();
-			st.strName = "TRAIL";
-			st.isSelect = mStoreType == eStoreType.eST_TRAIL;
-			dataList.Add(st);
-		}
-
-		if(GameDataMgr.Instance.jsonStoreData.mListStoreCoins.Count > 0)
-		{
-			cStoreType st = new cStoreType();
-			st.strName = "COIN";
-			st.isSelect = mStoreType == eStoreType.eST_COIN;
-			dataList.Add(st);
-		}
-
-		if(GameDataMgr.Instance.jsonStoreData.mListStoreGifts.Count > 0)
-		{
-			cStoreType st = new cStoreType();
-			st.strName = "GIFT";
-			st.isSelect = mStoreType == eStoreType.eST_GIFT;
-			dataList.Add(st);
-		}
 		m_storeTypeGrid.DataProvider = dataList;
     }
 
